An application that embeds the matrix report designer cannot give its configuration controls a different look. Their styles come only from the built-in markup, and each control takes its style in its constructor, so a host's own implicit styles never win. A host should be able to supply a resource dictionary whose styles replace the built-in ones under the same keys, and later go back to the built-in look. A mismatched entry should be refused clearly, leaving the styles in force as they were. Controls already created keep their style. Without any replacement, everything must look as it does today.

This class exists so that code can get a style without a visual tree. A private static Instance is built once, its constructor parses the markup, and that fills Resources. Each getter then does an indexer lookup with a fixed key and an `as Style` cast. The last one, for example, returns `Instance.Resources["MatrixEditorContent"] as Style`, and nothing between the markup and the caller can influence what comes back.

That is a real limit for a host application. Instance is private and the constructor is internal, so from outside this assembly nobody can reach the dictionary. Nor does the usual WPF route help: the configuration controls run statements such as `Style = MatrixResources.AxisConfig` in their constructors, and a locally assigned style takes precedence over an implicit style in the application's resources. A host could set Style on each control after creation, but that means catching every control the designer builds for itself.

The natural input is a ResourceDictionary, because that is how a WPF host already packages its styles and because the keys here are already resource keys. I add a public method, ApplyOverrides, that takes one, and ClearOverrides to return to the built-in look. The alternative of a setter on every property makes the host assign styles one by one in code, and gives no single point at which a whole set can be checked before any of it takes effect.

The next choice is where the replacements live. One option is a second dictionary that every getter consults first, which means touching every getter. Another is wrapping the markup's dictionary and the host's as merged dictionaries, but then the lookup order rests on a merge rule that is easy to overlook. I prefer to write the accepted styles into Instance.Resources under their own keys. The getters keep reading the same place in the same way, so with no override applied they run exactly the same lookup as now.

Writing over an entry loses the built-in style unless I keep it. So a second static dictionary, ReplacedStyles, holds the built-in Style for each key currently overridden. It fills only when an override is applied, which means the constructor does no extra work and no style is fetched early for hosts that never use the feature. ClearOverrides puts each saved style back and empties that dictionary; with nothing overridden, its loop has nothing to do.

I also need to know which keys count. Walking the host dictionary's Keys covers only its own entries, while theme dictionaries are commonly assembled from merged ones. Contains and the indexer do look into merged dictionaries, so I go the other way round and ask the host dictionary about each known key. That requires a list of the keys, StyleKeys, which repeats the strings the getters use. The duplication is a cost: a getter added later without its key in the list would have its override ignored. The comment in the last getter already warns about key strings matching the markup, so the reminder belongs there.

Keys outside that list are ignored rather than rejected. A host dictionary will often carry brushes, converters or styles for other parts of its window, and refusing those would force the host to split its theme just for this call. The downside is that a misspelled key goes unnoticed, which the method's documentation should make plain by saying that other keys are ignored. A null dictionary is a plain mistake and gets an ArgumentNullException.

A recognised key with a bad value is different. If the entry is not a Style, storing it would make the getter return null because of the `as` cast, and the control would then assign null. If it is a Style for an unrelated control, WPF throws later, when that control's constructor assigns it, far from the cause. So I check both up front and throw an ArgumentException naming the key. For the type check, the override's TargetType has to be the built-in style's TargetType or a base type of it; any control that accepts the built-in style then also accepts the override. This does turn away an override aimed at a more derived type, even one that might happen to fit, but the built-in type is the only one I can check against here.

The check must not leave things half changed. I collect the accepted styles first and touch Instance.Resources only once every entry has passed. The second call needs care too: by then Resources may already contain an earlier override, so comparing against that would measure the new style against the host's previous one. I therefore look in ReplacedStyles first and fall back to Resources. After validation, ClearOverrides runs before the new set goes in, so each call replaces the previous set completely rather than piling on top of it.

Take a host dictionary with a Style under "MatrixEditorContent" whose TargetType matches the built-in one. Today there is nowhere to pass it, and MatrixResources.MatrixEditorContent returns the markup's style. After ApplyOverrides the same getter returns the host's Style instance, and after ClearOverrides it returns the very instance it gave before. Now take a dictionary that holds that same style plus a SolidColorBrush under "TotalConfig". The call throws with "The override for 'TotalConfig' is not a Style.", and both getters still return whatever they returned before the call.

A known key for which the markup holds no style has no built-in to compare with or to restore. The getter for such a key returns null at present, and I leave that as it is by skipping the key. It should only come up if a key is renamed in the markup, which is a mistake to fix there rather than something for a host to cover.

Timing matters to callers. Since the controls read the getters in their constructors, an override reaches only controls created afterwards, and restoring the built-in look does not change existing ones either. The accepted Style references are copied out, so later changes to the host's dictionary have no effect until it is applied again. Both methods touch the shared instance and so belong on the UI thread, like the first access to the class. One thing still has to be checked in the markup: if some styles there are based on others, replacing a base style probably should not be expected to carry over to the derived ones.

Tests should run on an STA thread and call ClearOverrides afterwards, because the state is static. They should pin down that an override is returned and later undone with the same built-in instance, that an entry in a merged dictionary is found, and that unknown keys are ignored. They should also show that a second call drops the first call's replacements, and that a non-Style value or an unfitting TargetType throws while the earlier overrides remain. The new fields sit after Instance, which is safe because the constructor uses neither of them. The additions need System for the exceptions and System.Collections.Generic for the dictionaries, and every existing getter keeps its name, type and lookup.

@@ -2,10 +2,14 @@
  * Exposes styles from one XAML resource dictionary as static properties, so code can get a style
  * without a visual tree to look it up in. One private instance of this UserControl is built the
  * first time any static member is used. Its constructor loads the markup, which fills `Resources`.
+ * `ApplyOverrides` can put a host's own styles in place of those entries, and `ClearOverrides`
+ * puts the built-in ones back.
  * Each getter looks up one fixed key and casts with `as`. If the key is absent or holds something
  * other than a `Style`, the getter returns null. The dimension config controls assign these styles
  * to `Style` in their constructors.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,8 +28,26 @@
         private static MatrixResources Instance = new MatrixResources();
 
         /// <summary>
+        /// The keys a host may override: one for each static getter below.
+        /// </summary>
+        private static readonly string[] StyleKeys =
+        {
+            "NumberFormatStringEditor", "PercentConfig", "DimensionPlaceholder",
+            "MatrixConfig", "AxisConfig", "AllDimensionConfig",
+            "LabelDimensionConfig", "CalcDimensionConfig", "CalcFieldConfig",
+            "DataDimensionConfig", "DateDimensionConfig", "AgingDimensionConfig",
+            "NumericRangeDimensionConfig", "SummarizedValueDimensionConfig", "SummaryFieldConfig",
+            "TotalConfig", "MatrixEditorContent"
+        };
+
+        /// <summary>
+        /// The built-in styles of the keys that are overridden at the moment.
+        /// </summary>
+        private static readonly Dictionary<string, Style> ReplacedStyles = new Dictionary<string, Style>();
+
+        /// <summary>
         /// Internal, so outside this assembly the resources are reached only through the static
-        /// getters below.
+        /// getters and the two override methods below.
         /// </summary>
         internal MatrixResources()
         {
@@ -34,6 +56,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces built-in styles with the styles that <paramref name="overrides"/> holds under
+        /// the same keys. Other keys are ignored. Each call drops the overrides of the previous one.
+        /// Only controls created afterwards are affected. Call it from the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a style or does not fit the control. No style is changed in that case.
+        /// </exception>
+        public static void ApplyOverrides(ResourceDictionary overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+
+            // Check everything first, so that a bad entry leaves the current styles alone.
+            Dictionary<string, Style> accepted = new Dictionary<string, Style>();
+            foreach (string key in StyleKeys)
+            {
+                if (!overrides.Contains(key))
+                    continue;
+
+                // `Resources` may hold an earlier override, so the saved style comes first.
+                Style builtIn;
+                if (!ReplacedStyles.TryGetValue(key, out builtIn))
+                    builtIn = Instance.Resources[key] as Style;
+
+                // Without a built-in style there is nothing to replace or to restore.
+                if (builtIn == null)
+                    continue;
+
+                Style replacement = overrides[key] as Style;
+                if (replacement == null)
+                    throw new ArgumentException("The override for '" + key + "' is not a Style.", "overrides");
+                if (!replacement.TargetType.IsAssignableFrom(builtIn.TargetType))
+                    throw new ArgumentException("The override for '" + key + "' must target " + builtIn.TargetType.Name + " or one of its base types.", "overrides");
+
+                accepted.Add(key, replacement);
+            }
+
+            ClearOverrides();
+            foreach (KeyValuePair<string, Style> entry in accepted)
+            {
+                ReplacedStyles.Add(entry.Key, Instance.Resources[entry.Key] as Style);
+                Instance.Resources[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in styles back. Controls that already exist keep the style they have.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            foreach (KeyValuePair<string, Style> entry in ReplacedStyles)
+                Instance.Resources[entry.Key] = entry.Value;
+            ReplacedStyles.Clear();
+        }
+
         public static Style NumberFormatStringEditor
         {
             // Every getter follows this pattern: an indexer lookup by key, then an `as Style` cast
@@ -120,7 +198,8 @@
         {
             // The key strings must match the `x:Key` values in the markup exactly. A renamed key
             // makes its getter return null, and the constructors that use it would then assign a
-            // null style.
+            // null style. Each key must also be listed in `StyleKeys`, or overrides for it are
+            // ignored.
             get { return Instance.Resources["MatrixEditorContent"] as Style; }
         }
     }
